The Mashin_killer weapon checks sit in one long test that runs lanes, then the rocket lock, then the laser, one after another. When an early assertion fails, the later stages never run, so nobody learns whether they still hold. I want each of the three stages to be its own test, starting from the same state it reaches today. While touching these tests, the finish-distance test should also cover heli at Hardnes 0 and show that half the distance does not finish. The overheated gun should stay hot and dod should stay shown when it is pressed again at once.

The lanes test does everything in one pass. It builds a Hardnes 0 killer, steps a frame, and moves it down twice, up once and up twice. It then fires a moshak and tries to go down. After Host.Run(1.6f) it goes down again, fires two more rockets, calls separi and Lizering, and finally waits through 5.1 s, 5 s and 2 s for the laser and shield to cool. That is three separate behaviours: the lane arithmetic, the rocket holding the lane, and the laser cycle. If the first Assert.True about add == 0 and state up2 fails, xUnit stops the method there. Nothing then says whether the rocket lock or the laser timing still works.

I can't split it by giving each stage a fresh Killer(0) and some simpler way of reaching its starting state. The lane rules are odd. Two downs reach add 0, an up plays down2, and two more ups reach add 2. I don't know the starting lane, or whether up at 2 clamps. If I took a shorter path, such as three ups from the start, I could end in a different lane or animator state than the original. Then the rocket and laser checks would test something new. So I replay the exact calls the present test makes, in the same order.

I add two helpers. TopLane does Killer(0), one Host.Frame(), then down, down, up, up, up, and returns the killer. That is the original sequence with its assertions taken out. The assertions read k.add and call Is on the animator, and neither changes state, so leaving them out gives the same end state. Landed starts from TopLane. It calls moshak, the down that gets refused, Host.Run(1.6f) and the second down, so it ends where the laser stage began in the old test. I keep the refused down in the replay on purpose, because the original made that call and the killer may track it.

The first new test keeps the lane checks exactly as they are: Killer(0), a frame, the two downs with add == 0 and up2, the up with down2, and the two ups with add == 2 and up. Its comment carries the starting-lane sentence from the old comment.

The second test starts from TopLane. It first asserts add == 2 and state up again, so a broken replay shows up as a setup failure rather than a misleading rocket failure. Then it fires moshak, calls down, and checks that add is still 2 and icon_red shows. After 1.6 s, down reaches add 1 with state down. Each of these checks is the same as in the original.

The third test starts from Landed and first asserts add == 1 for the same reason. It then fires two rockets, calls separi and Lizering, and asserts Roc, add_rocet == 0, lizer shown and separ_btn hidden, as before. After 5.1 s it still asserts Roc and lizer off, and now also that separ_btn is still hidden. The old comment says separ_btn is restored when Roc clears by 10.1 s, so while Roc is still true the button should still be down. The 10.1 s check and the final Red_lizer check 2 s later are unchanged.

As an example, take the rocket stage. Today, if the up2 check fails, Xunit reports that one failure and says nothing about icon_red or add 1. With the split, the same fault fails the lanes test, and the rocket test still reports on its own. It also has its own guard on add == 2, so if the replay itself goes wrong, that guard fails first, so the report still makes clear the failure came from setup.

The finish-distance theory has a gap. The comment says heli finishes at 5000 at Hardnes 1, where a car needs 7000, and a car finishes at 5000 at Hardnes 0. There is no heli row at Hardnes 0, so the Tolid2 and colider rules for heli are only checked at one difficulty. I add the row (0, true, 5000). The other three rows stay.

The theory also only checks one side of the distance. It sets km to the distance and asserts Done is hidden after one frame and shown after two. Nothing shows that a km short of the distance leaves Done hidden. A killer that showed Done for any km change would pass. Before setting the distance, I set km to distance / 2, run two frames, and assert that both Done and Tolid2 are still hidden. I use two frames because the comment says setting km needs two frames before Done shows, so a wrong early finish would have had its full chance to appear. I use half the distance instead of something like distance - 1, because the car run shows km advancing over time on its own. A value just under the line could cross it within two frames. Half of 5000 or 7000 leaves a wide margin. It also stays below 5000 in every row, including the 7000 car row, whose half is 3500. After that the theory goes on as today: it sets km to the distance and runs the one-frame and two-frame checks. Then it drops Life to 0 and checks colider.

For the row (1, false, 7000): today it sets km to 7000 and expects Done hidden after one frame, then Done shown and Tolid2 hidden. Now it first sets km to 3500 and expects both hidden after two frames, then does the same 7000 sequence. For (0, true, 5000), the new row, km 2500 leaves both hidden. Then 5000 shows Done and Tolid2, and once Life is 0, colider is inactive because heli is true.

In the heat gun test, the immediate re-press only checks that Atash stays hidden. The comment then says a later press, after cooling, clears hot and dod. That wording means an early press must not clear them. So I widen that single assertion to also require hot still set and dod still shown. The cooled check is unchanged. The comment sentence changes to match.

The helper comments, and the sentence I add to the header about TopLane and Landed, explain the replay. They make clear that a later stage starts from the exact state an earlier test checks. That way no one shortens the replay later without seeing the risk. The old test's long comment is split among the three tests, so each comment covers only its own test. Wording that spoke of the whole chain goes away.

Nothing else in the file changes: Stage, Killer, Train, Prefab, Hit and Is keep their bodies, and the other tests are untouched. Every check from the old lanes test is still in one of the three new tests, and the new checks only add conditions. The old method name disappears. Nothing outside the test class refers to test method names, so that is safe.

@@ -4,7 +4,9 @@
  * scenario goes through Stage, which resets, sets Hardnes and adds GameManager and a Life_Line at
  * 100, so expected losses are read from 100. Killer and Train build on Stage and hide the outputs
  * a test waits for. Hit gives a component a collider and rigidbody, creates a tagged body at the
- * origin and steps one frame, so the contact is reported before any assertion.
+ * origin and steps one frame, so the contact is reported before any assertion. The Mashin_killer
+ * lane, rocket and laser checks run as separate tests; TopLane and Landed replay the earlier steps
+ * exactly, so a later stage starts from the state an earlier test checks.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,36 @@
         k.heli = heli;
         k.Done.SetActive(false);
         k.Tolid2.SetActive(false);
+        return k;
+    }
+
+    /// <summary>
+    /// Replays the calls of lanes_step_between_0_and_2 without its checks, leaving a Hardnes 0
+    /// killer at add 2 with state up.
+    /// </summary>
+    static Mashin_killer TopLane()
+    {
+        Mashin_killer k = Killer(0);
+        Host.Frame();
+        k.down();
+        k.down();
+        k.up();
+        k.up();
+        k.up();
+        return k;
+    }
+
+    /// <summary>
+    /// Replays a_rocket_holds_the_lane_until_it_lands from TopLane, including the refused down,
+    /// leaving the killer at add 1 once the rocket has landed.
+    /// </summary>
+    static Mashin_killer Landed()
+    {
+        Mashin_killer k = TopLane();
+        k.moshak();
+        k.down();
+        Host.Run(1.6f);
+        k.down();
         return k;
     }
 
@@ -94,15 +126,21 @@
 
     [Theory]
     [InlineData(0, false, 5000)]
+    [InlineData(0, true, 5000)]
     [InlineData(1, false, 7000)]
     [InlineData(1, true, 5000)]
     public void Done_at_the_distance_and_heli_rules(int hardnes, bool heli, int distance)
     {
-        // The finish distance is 5000 at Hardnes 0 and 7000 at Hardnes 1, but 5000 for heli at
-        // Hardnes 1. Setting km needs two frames before Done shows, and heli also shows Tolid2.
-        // Once Life drops to 0, colider stays active only when heli is false.
+        // The finish distance is 5000 at Hardnes 0 and 7000 at Hardnes 1, but heli finishes at
+        // 5000 at either. Half the distance leaves Done and Tolid2 hidden after two frames.
+        // Setting km needs two frames before Done shows, and heli also shows Tolid2. Once Life
+        // drops to 0, colider stays active only when heli is false.
         Mashin_killer k = Killer(hardnes, heli);
         Host.Frame();
+        k.km = distance / 2;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(k.Done.activeSelf || k.Tolid2.activeSelf);
         k.km = distance;
         Host.Frame();
         Assert.False(k.Done.activeSelf);
@@ -114,13 +152,10 @@
     }
 
     [Fact]
-    public void lanes_rockets_shield_and_laser()
+    public void lanes_step_between_0_and_2()
     {
         // Starting lane: two down calls reach add 0 with state up2, one up plays down2, and two
-        // more up calls reach add 2 with state up. While a moshak rocket is out, down is refused
-        // and icon_red shows; after 1.6 s, down reaches add 1. After Lizering, lizer is off by 5.1
-        // s, Roc clears by 10.1 s with the icons and separ_btn restored and Red_lizer shown, and
-        // Red_lizer goes off 2 s later.
+        // more up calls reach add 2 with state up.
         Mashin_killer k = Killer(0);
         Host.Frame();
         k.down();
@@ -130,6 +165,15 @@
         Assert.True(Is(k.self, "down2"));
         k.up();
         k.up();
+        Assert.True(k.add == 2 && Is(k.self, "up"));
+    }
+
+    [Fact]
+    public void a_rocket_holds_the_lane_until_it_lands()
+    {
+        // From add 2, while a moshak rocket is out, down is refused and icon_red shows; after
+        // 1.6 s, down reaches add 1 with state down.
+        Mashin_killer k = TopLane();
         Assert.True(k.add == 2 && Is(k.self, "up"));
         k.moshak();
         k.down();
@@ -137,13 +181,24 @@
         Host.Run(1.6f);
         k.down();
         Assert.True(k.add == 1 && Is(k.self, "down"));
+    }
+
+    [Fact]
+    public void the_laser_spends_the_rockets_and_cools_in_stages()
+    {
+        // From add 1, two more rockets, separi and Lizering leave Roc set, add_rocet at 0, lizer
+        // on and separ_btn hidden. Lizer is off by 5.1 s while Roc holds and separ_btn stays
+        // hidden, Roc clears by 10.1 s with the icons and separ_btn restored and Red_lizer shown,
+        // and Red_lizer goes off 2 s later.
+        Mashin_killer k = Landed();
+        Assert.True(k.add == 1);
         k.moshak();
         k.moshak();
         k.separi();
         k.Lizering();
         Assert.True(k.Roc && k.add_rocet == 0 && k.lizer.activeSelf && !k.separ_btn.activeSelf);
         Host.Run(5.1f);
-        Assert.True(k.Roc && !k.lizer.activeSelf);
+        Assert.True(k.Roc && !k.lizer.activeSelf && !k.separ_btn.activeSelf);
         Host.Run(5f);
         Assert.True(!k.Roc && k.rocet_icon.activeSelf && !k.icon_red2.activeSelf && k.separ_btn.activeSelf && k.Red_lizer.activeSelf);
         Host.Run(2f);
@@ -154,7 +209,8 @@
     public void heat_gun_overheats_and_cools()
     {
         // Holding shelik for 7.1 s overheats the gun: hot is set, dod shows and Atash hides.
-        // Pressing again at once keeps Atash hidden. After 4.1 s of cooling, a press clears hot
+        // Pressing again at once keeps hot and dod set and Atash hidden. After 4.1 s of cooling,
+        // a press clears hot
         // and dod and shows Atash.
         Mashin_killer k = Killer(0);
         k.dod.SetActive(false);
@@ -164,7 +220,7 @@
         Assert.True(k.hot && k.dod.activeSelf && !k.Atash.activeSelf);
         k.unshelik();
         k.shelik();
-        Assert.False(k.Atash.activeSelf);
+        Assert.True(k.hot && k.dod.activeSelf && !k.Atash.activeSelf);
         Host.Run(4.1f);
         k.shelik();
         Assert.True(!k.hot && !k.dod.activeSelf && k.Atash.activeSelf);
